When the app starts and the working database is missing because a restore swap was interrupted, recovery can pick the wrong file. The search for leftover restore-incoming and restore-previous files also matches their write-ahead-log, shared-memory and journal sidecar files. Those are usually the most recently written, so one of them can be checked, or even moved into place, as if it were the database. Also, only the single newest incoming file is ever checked, although the method's own description promises the newest one that passes. Recovery should consider only real database files and try each incoming file in turn.

RecoverInterruptedDatabaseSwap acts only when the database file is absent. It lists files matching "retailpos.db.restore-incoming-*" and sorts them by LastWriteTimeUtc, newest first. It then takes FirstOrDefault, runs a health check on that single file and moves it into place if IntegrityOk. In every other case it takes the newest file matching "retailpos.db.restore-previous-*" and moves it in without any check. The integrity check in InspectPreviousSession runs later and is supposed to catch whatever ends up in place.

The first weakness is in the wildcard. The working database is checkpointed through Database.CheckpointWal, so it is probably SQLite in WAL mode. A database opened under a restore-* name, for example by the health check or by a restore that was cut short, then gets sibling files named after it with "-wal" or "-shm" appended, or "-journal" in rollback mode. All of these match the same prefix pattern. They are also usually written after the main file, so the newest-first ordering tends to put a sidecar at the head of the list.

Here is one case. Suppose the directory holds "retailpos.db.restore-incoming-1", written at 10:00, and "retailpos.db.restore-incoming-1-wal", written at 10:01. Today the -wal file is chosen and CheckFile rejects it or throws. The code then falls to the previous files, where the same thing can happen: a "restore-previous-…-wal" file is moved into place as retailpos.db without a check. The startup integrity check then reports the database as broken, even though a valid incoming database was sitting next to it. With the fix, the sidecar is never a candidate, so "restore-incoming-1" is checked and moved into place.

The second weakness is that only one incoming file is ever checked. Suppose there are two, B (newer, truncated) and A (older, valid). Today B fails its check and A is never looked at, so recovery goes straight to an unchecked previous file. The doc comment says the method prefers "the newest restore-incoming file that passes a full health check", which is what the code should do. With the fix, B fails, A is checked next and moved in, and the method returns.

I fix both in one place. A small helper, FindSwapCandidates, lists a pattern's matches, drops names ending in "-wal", "-shm" or "-journal" (case-insensitively), and returns the rest newest first. The incoming branch loops over those candidates. It keeps the existing try/catch around each one, so an exception on one file is logged and the next file is tried. The previous branch uses the same helper and still takes only the newest file without checking it, because the documented fallback stays as it is. I considered changing the glob itself, but a directory wildcard cannot exclude suffixes. Filtering on Name after GetFiles is the simplest correct option, and it keeps the pattern strings as they are. Restore file names are probably built from timestamps, which never end in those suffixes, so real candidates are not filtered out by accident.

CleanupRestoreArtifacts keeps its broad "retailpos.db.restore-*" pattern on purpose. Old sidecars are exactly what it should delete, so it stays unchanged. I also update the method's doc comment and the comment above the fallback so they describe the loop and the exclusion. The log messages, the point at which recovery returns, and the outer catch all stay as they are. No public member changes, so App and the startup tests are unaffected.

For edge cases: when the loop finds nothing valid, control falls through to the previous branch exactly as before. When File.Move throws for one candidate, the next candidate is still tried. If the destination had appeared in the meantime, every later move would throw too and be logged, and the outer integrity check decides the rest. An empty directory yields an empty array and nothing happens.

Tests should cover four cases. First, an incoming database next to a newer "-wal" file of the same name: the database, not the sidecar, ends up as retailpos.db. Second, a newer corrupt incoming file and an older valid one: the older one is restored. Third, only a previous file with a newer "-shm" sibling: the real previous file is moved. Fourth, an existing database: the method leaves everything untouched.

@@ -157,10 +157,11 @@
         }
 
         /// <summary>
-        /// Acts only when the database file is missing. It prefers the newest restore-incoming file
-        /// that passes a full health check. Otherwise it moves the newest restore-previous file
-        /// into place without checking it. Any error is logged and left for the later integrity
-        /// check to catch.
+        /// Acts only when the database file is missing. It checks the restore-incoming files from
+        /// newest to oldest and moves the first one that passes a full health check. Otherwise it
+        /// moves the newest restore-previous file into place without checking it. WAL, shared-memory
+        /// and journal sidecar files that share these prefixes are never taken as candidates. Any
+        /// error is logged and left for the later integrity check to catch.
         /// </summary>
         private static void RecoverInterruptedDatabaseSwap()
         {
@@ -168,11 +169,7 @@
             {
                 Directory.CreateDirectory(AppPaths.DatabaseDirectory);
                 if (File.Exists(AppPaths.DatabasePath)) return;
-                var incoming = new DirectoryInfo(AppPaths.DatabaseDirectory)
-                    .GetFiles("retailpos.db.restore-incoming-*")
-                    .OrderByDescending(x => x.LastWriteTimeUtc)
-                    .FirstOrDefault();
-                if (incoming != null)
+                foreach (var incoming in FindSwapCandidates("retailpos.db.restore-incoming-*"))
                 {
                     try
                     {
@@ -186,12 +183,9 @@
                     }
                     catch (Exception ex) { Log("Interrupted restore incoming database could not be recovered", ex); }
                 }
-                // Reached when there is no incoming file, when the incoming file failed its check,
-                // or when checking or moving it threw.
-                var previous = new DirectoryInfo(AppPaths.DatabaseDirectory)
-                    .GetFiles("retailpos.db.restore-previous-*")
-                    .OrderByDescending(x => x.LastWriteTimeUtc)
-                    .FirstOrDefault();
+                // Reached when there is no incoming file, or when every incoming file failed its
+                // check or threw while being checked or moved.
+                var previous = FindSwapCandidates("retailpos.db.restore-previous-*").FirstOrDefault();
                 if (previous != null)
                 {
                     File.Move(previous.FullName, AppPaths.DatabasePath);
@@ -199,6 +193,26 @@
                 }
             }
             catch (Exception ex) { Log("Interrupted database swap recovery failed", ex); }
+        }
+
+        /// <summary>
+        /// Lists the files matching the pattern, newest first. WAL, shared-memory and journal
+        /// sidecar files share the same prefix but are not databases, so they are left out.
+        /// </summary>
+        private static FileInfo[] FindSwapCandidates(string pattern)
+        {
+            return new DirectoryInfo(AppPaths.DatabaseDirectory)
+                .GetFiles(pattern)
+                .Where(x => !IsSidecarFile(x.Name))
+                .OrderByDescending(x => x.LastWriteTimeUtc)
+                .ToArray();
+        }
+
+        private static bool IsSidecarFile(string name)
+        {
+            return name.EndsWith("-wal", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("-shm", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("-journal", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
